When the server stand-in fails, the test harness hides why. If the process dies on start-up (a missing build output, a crash in its start code), the test still waits the full 20 seconds and then reports only "the server stand-in did not start". The server's error output is never collected. If the server dies partway through a test, asking for its request log gives no useful reason either. Failures should come quickly and carry the exit code and whatever the server wrote to its error stream. Tests should also be able to read that error output, so they can check that a scenario caused no server-side error.

Today the harness starts the server stand-in with `dotnet`, redirects only standard output, and treats the first line on it as the sign that the server is up. Standard error is not redirected. Whatever the server writes there goes to the test host's own stream, and it probably never shows up in the failing test's message. The start-up wait is a single `ready.Wait(TimeSpan.FromSeconds(20))` inside an `Assert.True`, with a fixed message.

That wait does not notice when the process has already exited. Take a build where `GameServer.dll` is not beside the tests. `dotnet` writes an error to stderr and exits with a non-zero code almost at once. Under the present lines the test sits for twenty seconds and then fails with "the server stand-in did not start", with no exit code and no error text. Under the new lines the loop sees `server.HasExited` within about 100 milliseconds. The test then fails with "the server stand-in did not start (it exited with code N):" followed by the lines `dotnet` printed. N is whatever the process returned.

`Requests` has a related gap. It sends a marker GET to the server, then polls up to 500 times at 10 ms for the marker line, then filters the log. If the server has died mid-test, the `GetAsync(...).Wait()` throws a connection error wrapped in an aggregate exception. That says nothing about the server having exited, or why. A test that triggers a server crash through a data override gets a confusing network failure instead of the crash report.

The fix has three parts. Redirect standard error, collect its lines in a buffer, and build failure messages from that buffer and the exit code. The buffer is a `StringBuilder` filled from `ErrorDataReceived`, under a lock like the one on `requests`, because the event fires on a thread-pool thread. Building it needs `System.Text`, so the import becomes one of the changes.

For the start-up wait, I keep the 20-second bound. I turn it into a loop that waits on `ready` in 100 ms slices and stops early when the process has exited. A deadline taken from `DateTime.UtcNow` keeps the overall limit the same as before, so a slow but healthy start is treated exactly as now.

There is an ordering trap here. A process can print its first line and then exit before the async reader has delivered that line. `HasExited` could then be true while `ready` is still unset. So if the process has exited, I call `server.WaitForExit()` with no timeout before checking `ready.IsSet`. With redirected streams that overload waits until the async readers reach end of stream, so every line the server wrote has been handled by then.

The argument order of the assert also matters. `ready.IsSet` is read first and the message second, and both come after that flush. The message is built eagerly on every run, which costs a string builder and a lock on the success path. That is negligible next to starting a process.

I considered waiting on the process's exit and the ready event together through wait handles. Polling in 100 ms steps is simpler and reads better in this file. It also adds at most a tenth of a second of delay to a failure that used to take twenty seconds.

The message is built by one private helper used in both places. It starts from a short description of what went wrong. If the process has exited, it waits for the output to flush and appends the exit code. Then it appends the collected error text, trimmed of trailing line breaks, after a colon and a new line, and only when there is any. Keeping this in one helper means the start-up failure and the mid-test failure read the same way.

In `Requests`, I check before the marker is sent. If there is a server and it has exited, the test fails with "the server stand-in stopped before the requests to /path were read" plus the same details. When `withServer` is false, `server` is null and the check is skipped. Those tests therefore behave exactly as now: a call to `Requests` would still meet the connection error it meets today. When the server is alive, nothing changes. The marker, the polling and the filtering are untouched, so `Assert.Single(game.Requests("game/egg/friends/add"))` and `Assert.Single(game.Requests("client/version"))` get the same lists.

I also expose the collected text as a read-only `ServerErrors` property. It is empty when there is no server or nothing was written. A test can then assert, for instance, that an override such as the expired-login `game/egg.json` produced a handled response rather than a server-side exception. Nothing existing calls it, so no caller's behaviour changes. The property takes the same lock as the writer, so reading it while the server is still writing is safe, and the helper reads the buffer through it as well.

Edge cases remain. A server that writes warnings to stderr but runs normally does not fail the start-up, because only `ready` decides that. The warnings simply become readable. A server that prints its first line and then crashes passes start-up as today, and the crash is reported at the next `Requests` call. `Dispose` kills the process as before, and any error lines that arrive during the kill only land in a buffer that is about to be dropped.

A test of the harness itself should pin down three things. Pointing it at a missing server binary should fail fast, with the exit code and error text in the message. A normal run should leave `ServerErrors` empty after opening the game. `Requests` should still return exactly the request lines it returns now when the server stays up.

@@ -8,6 +8,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Example;
 using UnityEngine;
@@ -28,6 +29,7 @@
         public readonly string DataDir;
         readonly Process server;
         readonly List<string> requests = new List<string>();
+        readonly StringBuilder serverErrors = new StringBuilder();
         readonly string tempDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
         /// <param name="withServer">false: GAME_SERVER points at a port where nothing listens.</param>
@@ -45,7 +47,7 @@
                 server = Process.Start(new ProcessStartInfo("dotnet",
                     $"\"{Path.Combine(AppContext.BaseDirectory, "GameServer.dll")}\" {port} \"{DataDir}\"")
                 {
-                    RedirectStandardOutput = true, UseShellExecute = false,
+                    RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
                 });
                 var ready = new ManualResetEventSlim();
                 server.OutputDataReceived += (s, e) =>
@@ -54,8 +56,18 @@
                     lock (requests) requests.Add(e.Data);
                     ready.Set();
                 };
+                server.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (serverErrors) serverErrors.AppendLine(e.Data);
+                };
                 server.BeginOutputReadLine();
-                Assert.True(ready.Wait(TimeSpan.FromSeconds(20)), "the server stand-in did not start");
+                server.BeginErrorReadLine();
+                // A server that dies on start-up fails the test at once, with what it wrote to its error output.
+                var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(20);
+                while (!ready.Wait(100) && !server.HasExited && DateTime.UtcNow < deadline) { }
+                if (server.HasExited) server.WaitForExit();
+                Assert.True(ready.IsSet, ServerFailure("the server stand-in did not start"));
             }
             WebRequests.Server = "http://127.0.0.1:" + port;
 
@@ -109,6 +121,8 @@
         public List<string> Requests(string path)
         {
             // The server logs in order: once a marker request's line has come, every earlier line has too.
+            if (server != null && server.HasExited)
+                Assert.True(false, ServerFailure("the server stand-in stopped before the requests to /" + path.TrimStart('/') + " were read"));
             string marker = "sync-" + Guid.NewGuid().ToString("N");
             using (var http = new HttpClient()) http.GetAsync(WebRequests.Server + "/" + marker).Wait();
             for (int i = 0; i < 500 && !Logged(marker); i++) Thread.Sleep(10);
@@ -116,6 +130,24 @@
         }
 
         bool Logged(string text) { lock (requests) return requests.Any(l => l.Contains(text)); }
+
+        /// <summary>What the server stand-in has written to its error output so far (empty without a server).</summary>
+        public string ServerErrors { get { lock (serverErrors) return serverErrors.ToString(); } }
+
+        /// <summary>A failure message about the server stand-in: whether it has exited, with its code, and what it
+        /// wrote to its error output.</summary>
+        string ServerFailure(string what)
+        {
+            var text = new StringBuilder(what);
+            if (server.HasExited)
+            {
+                server.WaitForExit();
+                text.Append(" (it exited with code ").Append(server.ExitCode).Append(')');
+            }
+            string errors = ServerErrors.TrimEnd();
+            if (errors.Length > 0) text.Append(':').AppendLine().Append(errors);
+            return text.ToString();
+        }
 
         public T Find<T>(string path) where T : Component { return Player.Resolve(path).GetComponent<T>(); }
 
